The cloud log consumer cannot be shut down cleanly. Once started, its loop runs forever, and event entries go out only on the periodic full flush. When the host process ends, whatever is still queued is lost, and those last entries are often the ones that explain why it ended.

Callers should be able to ask the consumer to finish. It should send everything still queued, wait no longer than a limit the caller chooses, and report whether the queues were emptied in time. Programs that never ask for this should see the same flush rhythm as today.

The loop in Run is a for with no condition. Each turn sleeps 500 ms, then either starts a full flush when count reaches 20, or sends trace details early if enough of them wait, or does nothing but count up. The only way out is the catch, which logs and returns. Nothing outside can tell the loop that the program is about to end, and nothing can learn whether the queues are empty.

That matters because an event entry is only enqueued when it is added and then waits for the next full flush. Suppose one is added while the loop sleeps at the start of the pass where count is 5. Under the present lines that pass and the following ones skip the full flush until count is 20, which is fifteen more sleeps, or 7.5 seconds plus any processing. If the process exits within that window the entry is never sent, and no record of the loss is made.

ProcessAllQueues is already public, so a caller could try invoking it just before exit. That does not solve the problem: it is async void, so the caller gets nothing to wait on and the process can exit while requests are still under way. One full flush is also not a promise of empty queues, since a flush takes work in portions. Shutdown needs repetition until nothing waits, plus a result the caller can block on.

I put the ending inside Run itself, behind a Stop method that takes a timeout. The alternative is to have Stop drain the queues on the caller's thread, but then two drains could be dequeuing at once and the caller would have no idea what the loop still had in hand. With the loop doing the final sending, there is one owner of the work from start to finish, and Stop only signals and waits.

The signal is a ManualResetEvent, and the loop condition waits on it for 500 ms in place of the sleep. Without a stop request the wait times out and the pass proceeds, so the rhythm is unchanged, including the full flush at 20. With a request the wait returns at once. The one-second pause after the table check waits on the same event, so stopping early in the program's life does not have to sit through it. The table check itself is still awaited in full.

The full flush needs more care. Today the loop calls ProcessAllQueues and moves on, so a slow flush can overlap later passes. I want to keep that, because awaiting it would delay the early sending of trace details. But at shutdown those flushes hold items already taken out of the queues, so empty queues would not mean finished work. I therefore move the three steps into a private method that returns a Task, and the loop gathers those tasks with Task.WhenAll, so that several overlapping flushes are all covered.

When the loop ends it first awaits the gathered flushes, then repeats a full flush for as long as any of the four queues has something in it. For the event entry above, the new lines leave the loop on the signal, find the entry waiting, run one flush, find nothing left and finish with true. If nothing was queued at all, the repetition is skipped and the answer is also true, right after any flush in progress completes.

The answer travels through a TaskCompletionSource of bool. Success sets true, and the catch in Run sets false after logging, so a caller whose loop died earlier is told immediately that nothing was drained, without sitting out the timeout. Stop returns true only if the task completes in time and its result is true. With a timeout of zero and entries still waiting, Stop most likely returns false, while the loop carries on sending in the background for as long as the process lives.

There are limits I want to state in the comments. True means every queued item has been handed to a flush, not that the service accepted it, because a refused batch is logged and not retried, as in normal passes. Stop without Run having been started has nobody to do the sending, so it waits out its limit and returns false. Entries added after the final drain simply stay in the queue. If producers keep adding during the drain it can last longer, which is why the caller's timeout is essential.

Compatibility is simple to hold. The service class hands consumer.Run to a Thread constructor, so Run has to stay a void method without parameters, and it does. ProcessAllQueues keeps its name and signature and awaits the new private method, so anyone invoking it gets the same three steps; a flush begun that way is not among those Stop waits for. The service still has to call Stop at its own shutdown to benefit, which is a separate step.

One small difference sits in failure handling. The three flush steps catch their own exceptions, but if one ever escaped, for example from the logging itself, the async void call would raise it outside the loop. In the gathered task it surfaces when the loop ends, where the catch in Run logs it and Stop reports false. I find that acceptable, since it should be very rare and the shutdown result stays honest.

A test with a fake storage handler should pin down a few things. An event entry added shortly before Stop reaches SaveItems, and Stop returns true. A handler whose save does not complete makes Stop return false once the limit passes. A full flush still in progress when Stop is called is waited for even though the queues are already empty. More items than one flush takes should all arrive, which proves the repetition, and calling Stop a second time after success should return true straight away.

@@ -1,7 +1,8 @@
 /*
  * Buffers trace files, trace details and event entries in in-memory queues and writes them to
- * Azure Table Storage from an endless polling loop. Producers call the Add methods from any
- * thread. Run first checks which tables exist, then every 500 ms either drains all queues (every
+ * Azure Table Storage from a polling loop. The loop lasts until Stop is called and then sends
+ * what is still queued. Producers call the Add methods from any thread. Run first checks which
+ * tables exist, then every 500 ms either drains all queues (every
  * 20th pass) or flushes trace details early once 100 or more are waiting. Details and event
  * entries go out as batches grouped by partition key, and trace files go out one by one or, for
  * date-categorized rows, as a delete-and-insert transaction. Failures go to the Windows event log,
@@ -40,6 +41,14 @@
         /// </summary>
         private QueueService<IEntityTable> queueFDetail;
         private QueueService<IEntityTable> queueEventEntry;
+        /// <summary>
+        /// Set by Stop. The loop waits on it between passes, so a stop request cuts the wait short.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Completed when Run ends: true after the queues were emptied, false after an exception.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _loopEnded = new TaskCompletionSource<bool>();
 
         public CloudLogConsumer(IAzureTableStorageApiHandler apiHandler)
         {
@@ -91,9 +100,10 @@
         }
 
         /// <summary>
-        /// Never returns while healthy: after the table check and a one-second pause it loops
-        /// forever, blocking its thread with Thread.Sleep between passes. Being async void, it
-        /// cannot be awaited, and an exception that reaches its catch ends the loop after logging.
+        /// After the table check and a one-second pause it loops until Stop is called, blocking its
+        /// thread between passes, and then empties the queues. Being async void, it cannot be
+        /// awaited; Stop waits for its end instead. An exception that reaches its catch ends the
+        /// loop after logging, without emptying the queues.
         /// </summary>
         public async void Run()
         {
@@ -101,26 +111,25 @@
             {
                 await Task.Run(IsValidConfiguration);
 
-                System.Threading.Thread.Sleep(1000);
+                _stopRequested.WaitOne(1000);
 
                 // Pass n starts with count == n, and after a full flush count is reset to 0 and
-                // incremented to 1, so ProcessAllQueues runs on pass 20, 40, 60 and so on, about
+                // incremented to 1, so a full flush runs on pass 20, 40, 60 and so on, about
                 // every 10 s (20 × 500 ms) plus processing time.
                 int count = 1;
                 int relationDelay = 20;
-
-
-                for (;;)
+                Task fullFlushes = Task.FromResult(0);
+
+                while (!_stopRequested.WaitOne(500))
                 {
-                    System.Threading.Thread.Sleep(500);
                     // On the other passes trace details are sent early once
                     // Constants.countProcessBlock (100) or more are queued; that branch is
                     // awaited.
                     if (count == relationDelay)
                     {
-                        // ProcessAllQueues returns void, so the loop goes on without waiting and a
-                        // full flush can still be running during later passes.
-                        ProcessAllQueues();
+                        // Not awaited here, so the loop goes on and a full flush can still be
+                        // running during later passes; the task is kept for the end of the loop.
+                        fullFlushes = Task.WhenAll(fullFlushes, FlushAllQueues());
                         count = 0;
                     }
                     else if (queueFDetail.Count >= Constants.countProcessBlock)
@@ -128,16 +137,40 @@
 
                     count++;
                 }
+
+                // Flushes still running hold items already taken from the queues, so they are
+                // awaited first. One flush may take only part of a queue, hence the repetition.
+                await fullFlushes;
+
+                while (AnyQueueWaiting())
+                    await FlushAllQueues();
+
+                _loopEnded.TrySetResult(true);
             }
             catch (Exception e)
             {
                 WindowsEventLog.WriteError("Error in Thread (CloudLogConsumer) -->" + e.Message);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Only enqueues; the entry is sent on the next full flush.
+                _loopEnded.TrySetResult(false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to end and blocks until it has emptied the queues or the timeout passes.
+        /// Returns true when the queues were emptied in time, false when time ran out or the loop
+        /// had failed. After a timeout the sending goes on in the background. Batches the service
+        /// refuses are logged and not sent again, as on normal passes. Only the loop in Run sends
+        /// the rest, so without a started Run this waits out the timeout and returns false.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            _stopRequested.Set();
+            return _loopEnded.Task.Wait(timeout) && _loopEnded.Task.Result;
+        }
+
+        /// <summary>
+        /// Only enqueues; the entry is sent on the next full flush, at the latest when Stop empties
+        /// the queues. Entries added after that are not sent.
         /// </summary>
         public void AddEventEntry(EventEntry entry)
         {
@@ -225,14 +258,27 @@
         }
 
         /// <summary>
+        /// Starts one full flush that the caller cannot await; Stop does not wait for it either.
+        /// </summary>
+        public async void ProcessAllQueues()
+        {
+            await FlushAllQueues();
+        }
+
+        /// <summary>
         /// Runs the three flushes in order; each catches and logs its own exceptions, so one
         /// failing does not stop the next.
         /// </summary>
-        public async void ProcessAllQueues()
+        private async Task FlushAllQueues()
         {
             await ProcessQueueFile();
             await ProcessQueueFileDetails();
             await ProcessQueueEventEntry();
+        }
+
+        private bool AnyQueueWaiting()
+        {
+            return _queueFile.Any() || _queueFileDate.Any() || queueFDetail.Any() || queueEventEntry.Any();
         }
 
         /// <summary>
